A researcher with several research items queued loses work time between them. When an item completes partway through a tick, the rest of that tick's game hours are thrown away and the next item starts with nothing, which adds up when time runs fast. Hours an item does not need should go to the next queued ones within the same tick, including when a colleague has already finished the item. Target is also misleading: it jumps to the newest queued item while an earlier one is still being researched. It should name the research actually in progress.

Update advances the current task by the whole of Game.GameTimeHours.Elapsed, asks it for its completion ratio, and on completion calls DequeueNextStepAndStart and returns. The next task is started in that tick, but it receives no hours until the following one. Whatever part of the elapsed time the finished research did not need is simply gone.

A concrete case shows the size of it. Take an item with cost 100 at progress 98, an EfficiencyRatio of 5 points per game hour, and a tick worth 2 hours. OnTaskUpdate hands the service 10 points although the item lacks only 2. The item needs 0.4 hours, the other 1.6 hours vanish, and the next item in the queue begins at zero. With small ticks this is noise, but with accelerated game time it happens on every item and grows with the tick.

The same figures under the new behaviour: the research task reports 0.4 hours used, Update has 1.6 left, starts the next item and advances it by 1.6 hours, which is 8 points. If that second item lacks only 3 points, it takes 0.6 hours and a third item gets the remaining hour. So the fix has to be a loop rather than a single second call, because one long tick can cover several short items.

To split the time, Update has to know how much a task consumed. UpdateTask is called here as a statement and its declaration belongs to the base task type, so I do not want to depend on it returning anything. The research task can record the figure itself in OnTaskUpdate, and the researcher collects it right afterwards. Collecting also resets the figure to zero, so a stale value from an earlier tick can never be subtracted twice.

That reset matters in one more situation. If the base class notices that an item is complete and skips OnTaskUpdate, the recorded use is zero and the full tick passes on, which is the right answer. For any task that is not a ResearcherTaskResearch I have no such figure, so I treat it as having used all the hours it was given, and nothing carries over.

I considered capping the points passed to ProduceResearch at what the item still lacks. That looks tidy, but it is fragile: if the service applies any modifier below one, a capped amount never quite reaches the cost and the task creeps towards completion. So the amount stays rate times hours, as now, and only the time accounting is new. The service probably discards points beyond the cost; if it banks them somewhere, the carried hours would count twice, and that still has to be checked.

The used time is therefore worked out around the call. Before producing, I compute the hours needed from Cost minus Progress divided by the rate. After producing, I ask GetCompleteRatio, the same test Update relies on. If it reports completion, the used hours are the smaller of the needed hours and the tick; otherwise the task used everything. A rate of zero or less yields infinity for the needed hours, which the minimum reduces to the tick, so there is no division by zero.

Several researchers may share an item, since the service registers workers per research. If a colleague completes it first, the present OnTaskUpdate still sends points to a finished item and spends the tick on it. I make it return early when the research is missing or complete, with zero hours used, so this researcher moves on with the full tick. That is a visible difference: the service no longer receives production for an item that is already done.

Starting from idle stays different on purpose. When CurrentTask is null, Update starts the next task and returns, and the new task gets its first hours on the next tick. The elapsed hours passed before that task was running, possibly before it was even queued, so crediting them would hand out free work. Only time left over by a task that was already running is carried on.

The loop has to terminate in the awkward cases too. DequeueNextStepAndStart refuses to dequeue when Base or its Component is null and keeps the finished task as current. Looping blindly on CurrentTask would then spin forever and log the same error each time round. So the method now says whether a new task was actually started, and Update stops as soon as it was not. It also stops once no hours remain, which leaves a freshly started task for the next tick exactly as today.

The second half of the problem is Target. EnqueueTaskForIntervention overwrites it whenever the tasks are accepted, so queuing B while A is in progress makes Target say B during all the work on A. Queue C as well and it says C. With one tick now able to run through several items, a field that tracks the last request rather than the work is even less useful.

OnTaskStart currently does nothing beyond calling its base, and it is the natural moment to point Target at the task's own research. On enqueuing, I still set Target at once when no task is running, because a caller that assigns work to an idle researcher may well read it straight away. If two items are queued before the first tick, Target briefly names the second and is corrected when the first starts. While a task is running, Target is left alone. Code that reads Target right after queuing onto a busy researcher will notice the difference, and that is what is wanted.

On compatibility, the lab constructs researchers from itself and a new Guid, and the agent selection widget tests tasks against Researcher.ResearcherTaskResearch; neither the constructor nor that type name needs to change. The field holding the used hours only has meaning within a single Update, so I mark it NonSerialized and keep it out of any saved agent data. StopResearch only delegates to StopCurrentTask, and whether that clears Target probably depends on the base class, so I leave it as it is.

A test should pin down the 98 of 100 case, expecting 8 points on the second item after one 2 hour tick, and a tick that spans three short items. It should cover an item completed by someone else, where the next one receives the full tick, and an idle start that produces nothing on its first tick. It should confirm that a missing base ends Update after one refused dequeue. For Target, queuing B during A must leave A until B starts.

@@ -1,9 +1,11 @@
 /*
  * A research lab worker agent. EnqueueTaskForIntervention plans a single research task for a
- * ResearchItem. Update is called each tick: it advances the current task and, once that task
- * reports completion or when none is running, archives it and starts the next queued one. While
+ * ResearchItem. Update is called each tick: it spends the elapsed game hours on the current task
+ * and, once that task reports completion, archives it, starts the next queued one and gives it the
+ * hours that are left. When no task is running, it only starts the next queued one. While
  * running, the task feeds research points to the research service at the lab's work speed times
- * its worker efficiency. When it finishes, it unregisters the researcher and clears its Target.
+ * its worker efficiency. When it starts, it becomes the researcher's Target. When it finishes, it
+ * unregisters the researcher and clears its Target.
  * The owning lab is stored as a GUID and resolved lazily through the resort service.
  */
 using System;
@@ -21,6 +23,9 @@
     ResearchLabScript m_base;
     [SerializeField]
     System.Guid m_baseId;
+    /// <summary>
+    /// The research in progress. For an idle researcher, the one that was just enqueued.
+    /// </summary>
     public ResearchItem Target;
 
     #endregion
@@ -56,30 +61,55 @@
 
     public void Update(float a_deltaTime)
     {
-        if (CurrentTask != null)
+        if (CurrentTask == null)
+        {
+            // The hours of this tick passed before the task was running, so a task started from
+            // idle gets its first hours on the next tick.
+            DequeueNextStepAndStart();
+            return;
+        }
+
+        // The tick is worth Game.GameTimeHours.Elapsed. Hours that a completed task did not need
+        // go to the next queued one, so a long tick can run through several tasks.
+        float hours = Game.GameTimeHours.Elapsed;
+        while (CurrentTask != null)
         {
             AAgentTask<AgentTaskData> step = CurrentTask;
-            // The task is advanced by Game.GameTimeHours.Elapsed. When it completes, the next step
-            // starts in the same tick.
-            step.UpdateTask(Game.GameTimeHours.Elapsed);
-            if (step.GetCompleteRatio() >= 1)
-            {
-                DequeueNextStepAndStart();
-                return;
-            }
-            return;
-        }
-        DequeueNextStepAndStart();
-        return;
-    }
-
-    void DequeueNextStepAndStart()
+            hours -= AdvanceStep(step, hours);
+            bool isComplete = step.GetCompleteRatio() >= 1;
+            if (!isComplete)
+                return;
+            // Without a newly started task, CurrentTask may still be the finished one.
+            if (!DequeueNextStepAndStart())
+                return;
+            if (hours <= 0f)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Advances the task by the given game hours and returns how many of them it used.
+    /// </summary>
+    float AdvanceStep(AAgentTask<AgentTaskData> a_step, float a_hours)
+    {
+        a_step.UpdateTask(a_hours);
+        ResearcherTaskResearch research = a_step as ResearcherTaskResearch;
+        // Only research tasks know how much time they needed. Any other task uses all of it.
+        if (research == null)
+            return a_hours;
+        return research.TakeUsedHours();
+    }
+
+    /// <summary>
+    /// Archives the current task and starts the next queued one. Returns true if a task was started.
+    /// </summary>
+    bool DequeueNextStepAndStart()
     {
         // If there is no base, the current task is kept as it is and nothing is dequeued.
         if (Base == null || Base.Component == null)
         {
             Debug.LogError("Base or Base.Component is null");
-            return;
+            return false;
         }
         if (CurrentTask != null)
         {
@@ -90,7 +120,9 @@
         if (CurrentTask != null)
         {
             CurrentTask.StartTask();
-        }
+            return true;
+        }
+        return false;
     }
 
     public void StopResearch()
@@ -103,10 +135,13 @@
     /// </summary>
     public void EnqueueTaskForIntervention(ResearchItem a_target)
     {
-        // Target is set only when EnqueueTasks accepts the planned tasks.
+        // Target is touched only when EnqueueTasks accepts the planned tasks.
         if (EnqueueTasks(GetTasksForIntervention(a_target)))
         {
-            Target = a_target;
+            // While a task is running, Target stays on its research. The new item becomes the
+            // Target when its own task starts.
+            if (CurrentTask == null)
+                Target = a_target;
         }
     }
 
@@ -135,6 +170,11 @@
 
         ResearchItem Research;
         float m_startProgress;
+        /// <summary>
+        /// Game hours used by the last update. Only meaningful within a single Researcher.Update.
+        /// </summary>
+        [NonSerialized]
+        float m_usedHours;
 
         public ResearcherTaskResearch(Researcher a_reference, ResearchItem a_research) : base(a_reference, a_reference)
         {
@@ -148,12 +188,28 @@
         protected override void OnTaskStart()
         {
             base.OnTaskStart();
+
+            // Several items can be queued, so Target follows the one that is being worked on.
+            Researcher.Target = Research;
         }
 
         protected override void OnTaskUpdate(float a_deltaTime)
         {
-            // Points produced this tick equal EfficiencyRatio × delta hours.
-            Game.ResearchService.ProduceResearch(Research, Researcher.EfficiencyRatio * a_deltaTime);
+            m_usedHours = 0f;
+            // Another researcher may have completed the item already. No time is spent on it then.
+            if (Research == null || Research.IsComplete)
+                return;
+
+            float pointsPerHour = Researcher.EfficiencyRatio;
+            float neededHours = GetHoursToComplete(pointsPerHour);
+            // Points produced by this update equal EfficiencyRatio × delta hours.
+            Game.ResearchService.ProduceResearch(Research, pointsPerHour * a_deltaTime);
+
+            // For example, 2 missing points at 5 points per hour use 0.4 hours of a 2 hour tick.
+            if (GetCompleteRatio() >= 1)
+                m_usedHours = Mathf.Min(neededHours, a_deltaTime);
+            else
+                m_usedHours = a_deltaTime;
         }
 
         protected override void OnTaskFinish()
@@ -164,6 +220,25 @@
             // Target is cleared only if it still points at this research.
             if (Researcher.Target == Research)
                 Researcher.Target = null;
+        }
+
+        /// <summary>
+        /// Returns the game hours used by the last update and resets them.
+        /// </summary>
+        internal float TakeUsedHours()
+        {
+            float usedHours = m_usedHours;
+            m_usedHours = 0f;
+            return usedHours;
+        }
+
+        float GetHoursToComplete(float a_pointsPerHour)
+        {
+            // Without any work speed the research never completes.
+            if (a_pointsPerHour <= 0f)
+                return float.PositiveInfinity;
+            float missingPoints = Research.Researchable.Cost - Research.Progress;
+            return Mathf.Max(0f, missingPoints / a_pointsPerHour);
         }
 
         public override float GetCompleteRatio()
